Two checks in the department and recruitment tests fail without saying why. If the headhunter never brings anyone, the test hangs forever. If the catering income is wrong, the failure shows only a bare range. Failures should end the test and report the numbers behind them.

The recruitment test wants a headhunted candidate. It calls `DailySettlement` on the headhunter in a `while` loop until `GetCurPeopleCount()` moves past `hunted`, and it restarts the campaign when `Time` reaches 0. Nothing bounds that loop. If a regression stops the headhunter from ever producing a person, the test does not fail. It spins until the runner kills it, and nothing tells the reader which loop stuck or how long it ran.

I bound the loop with a day counter and check it by assertion on every pass. With a 12% chance per day, 1000 settlements without a new candidate means the feature is broken, not unlucky. I use `Assert.True` with a message, since xunit accepts a user message there. The message gives the day count and the starting head count. The loop still stops at the first new candidate, so normal runs behave as before. Say the headhunter never delivers and `hunted` is 3. Today the test hangs. With the bound, it fails when `huntDays` reaches 1000 and reports that the headhunter ran 1000 days with no new recommendation (current 3 people).

The catering check has two weak spots. `Assert.True(0 < users)` gives only "Assert.True() Failure" when no room had guests, even though that points to a staffing or settlement problem and not to catering. `Assert.InRange` on the money delta prints only the range and the actual value. It leaves out the inputs behind `income`: `users`, `userMoney` and `avgRate`. Say the expected `income` is 300 and catering books 0. Today the reader sees a range of 299 to 301 and an actual 0, with no hint whether the guests, the prices or the ability factor were off.

The guest check gets a message with the number of room types that were settled. The range check becomes an equivalent `Assert.True` over the same closed bounds, `income - 1` to `income + 1`, with a message that lists the earned amount, the expected amount, the guest count, the commissioned room takings (guests times price times 0.2) and the average rate. The bounds and the strictness stay exactly as they are. Only the failure text gets richer. No other test and no shared helper needs to change.

@@ -157,8 +157,12 @@
         // 猎头推荐的人：没钱录用不了，有钱时付佣金（猎头每天只有12%的机会来人，这里直接让猎头多跑几天）
         ZhaoPinInfo lietou = Data.GetZhaoPinInfo(ZhaoPingType.ZhaoPingType_lietou);
         int hunted = lietou.GetCurPeopleCount();
+        int huntDays = 0;
         while (lietou.GetCurPeopleCount() == hunted)
         {
+            // 一千天还没人来就是猎头坏了：报出天数和人数，别让测试卡死
+            Assert.True(huntDays < 1000, string.Format("猎头跑了{0}天仍没有推荐新人（当前{1}人）", huntDays, hunted));
+            huntDays++;
             if (lietou.Time == 0)
             {
                 lietou.BeginZhaoPin();
@@ -296,9 +300,11 @@
         float avgRate = Mathf.Min(Mathf.Max(0.02f, GlobaleData.LinearFunc(1, 10, 0.02f, 1.0f, (float)catering.GetTotalAbility() / users)), 1.5f);
         money = Data.HotelMoney;
         catering.DailySettlement();
-        Assert.True(0 < users);
+        Assert.True(0 < users, string.Format("{0}种房型今天都没有住客，餐饮部没有收入可查", rooms.Count));
         int income = (int)(userMoney * 0.3f * avgRate);
-        Assert.InRange(Data.HotelMoney - money, income - 1, income + 1);
+        long earned = Data.HotelMoney - money;
+        Assert.True(income - 1 <= earned && earned <= income + 1,
+            string.Format("餐饮部进账{0}，应为{1}（住客{2}人，提成房费{3}，人均能力系数{4}）", earned, income, users, userMoney, avgRate));
 
         Run("click " + cell + "help");
         Assert.Equal("行政部", Shown("TipsUI/plane/title"));
